When a transform fails, the output file is always deleted, so nothing is left to show how far the stylesheet got before it broke. Debugging a stylesheet that fails halfway then means guessing from a single message. I want an opt-in setting that keeps the partial output written by a failed run. The default deletion behaviour must stay as it is, and the transform must still report failure.

The public transform opens an OutputStreamWriter on the output path once a stylesheet source exists. It runs the transformation and then, in its finally block, closes the writer. If transformStatus is false at that point, it unconditionally constructs a java.io.File for outputFilePath and deletes it. This is a sensible default, because callers such as FMXSLTJavaLayer only see the boolean and should not find half-written files. The cost is that when a stylesheet throws a TransformerException deep into the document, everything serialised up to that point is destroyed. The only evidence left is the text passed to FMXSLTJavaLayer.GetInstance().Message.

I want a switch on the invoker that suppresses this cleanup, with the default left off. The class is a shared singleton reached through GetInstance, and its configuration already goes through Get/Set-style methods such as GetTransformer and SetTransformer. So a private boolean with a public getter and setter in the same naming style fits. I considered adding a parameter to the public transform instead. That would change a signature FMXSLTJavaLayer calls, and it would push a debugging concern through every call. A setter leaves all existing call sites compiling and behaving identically. One consequence of the singleton is worth stating in the field's comment: once switched on, the option applies to every caller until it is switched off again.

The edge case that needs thought is a failure where this call never opened the file. If getStylesheetSource returns null, or an exception fires before the writer exists, fileWriter is still null. The output path might then hold a stale file from an earlier run. Keeping that file would be misleading, because it did not come from this failure. So the condition keeps the file only when the option is on and fileWriter is not null. Otherwise it deletes exactly as it does today. A failure to close the writer still sets transformStatus to false. In that case the writer was opened, so the file is kept when the option is on, which is what someone debugging would want. The return value is never affected. A failed run still returns false either way. The class header comment says the file is deleted whenever the result is false, and the comment above the delete only mentions the delete. Both become incomplete, so I will mend them.

Take a stylesheet that fails with a TransformerException after writing part of out.xml. Today the method reports the message, returns false and deletes out.xml. With the new lines and the default setting, the outcome is identical. With the option switched on, it still reports the message and returns false, but out.xml remains with the partial content. Now take a case where no stylesheet source is found and out.xml exists from a previous run. With the option on, the writer is never opened, so the file is deleted as before.

Tests should check four things. The default still deletes on failure. With the option on, a file opened by the failing call survives. A pre-existing file is still removed when no stylesheet source was obtained. The getter reflects the setter.

@@ -4,7 +4,8 @@
  * keyed by class name, and pre-creates the Saxon factory. SetTransformer picks the active factory.
  * Until it is called, no factory is active and transform reports failure. The public transform
  * resolves the stylesheet, parses the input through the filter, writes UTF-8 output, and deletes
- * the output file whenever its result is false; errors are reported as messages through
+ * the output file whenever its result is false, unless keeping partial output on failure has been
+ * switched on and the file was opened by that call; errors are reported as messages through
  * FMXSLTJavaLayer rather than thrown.
  */
 using System;
@@ -37,6 +38,18 @@
     /// </summary>
     [IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Ljavax/xml/transform/TransformerFactory;>;")]
     private java.util.Map factory_map = null;
+    /// <summary>
+    /// When true, a failed transform leaves behind the output it had already written instead of
+    /// deleting it. Off by default; because the instance is shared, the choice applies to every
+    /// caller until it is changed again.
+    /// </summary>
+    private bool m_keepOutputOnFailure = false;
+    public virtual bool GetKeepOutputOnFailure() {
+      return m_keepOutputOnFailure;
+    }
+    public virtual void SetKeepOutputOnFailure(bool keepOutputOnFailure) {
+      this.m_keepOutputOnFailure = keepOutputOnFailure;
+    }
     /// <summary>
     /// Every caller shares this object and therefore the same reader, filter and factory cache.
     /// </summary>
@@ -232,8 +245,10 @@
             transformStatus = false;
           }
           // Partial or empty output is removed on failure; if the file was never opened, delete
-          // simply returns false.
-          if (!transformStatus) {
+          // simply returns false. When m_keepOutputOnFailure is set, a file this call opened is
+          // left in place for inspection, but a file it never opened (for instance one left by an
+          // earlier run when no stylesheet was found) is still deleted as before.
+          if (!transformStatus && !(m_keepOutputOnFailure && fileWriter != null)) {
             java.io.File file = new java.io.File(outputFilePath);
             file.delete();
           }
